Payments sort by clearing document number using a plain character-by-character comparison. Document numbers are probably digit strings of varying length, so "10" sorts before "9". Purely numeric document numbers should sort by their numeric value. Every other case should keep today's ordering.

CompareTo passes both clearing document numbers to String.Compare with StringComparison.Ordinal. That is fine for mixed identifiers like "A-10". Clearing document numbers are probably plain digit strings, though, and they are not always padded to the same width. Ordinally "10" sorts before "9" because '1' (0x31) is less than '9' (0x39), and "100" sorts before "99". A list of payments sorted by this override comes out in the wrong order as soon as the numbers cross a digit boundary.

The simplest idea is to parse both numbers as long and compare those values, with ordinal as the fallback for everything else. That has two problems. Parsing can overflow on long document numbers, and it also accepts signs and whitespace. Worse, mixing a numeric rule and an ordinal rule is not transitive. Under that scheme 9 < 10 numerically, 10 < "1A" ordinally and "1A" < 9 ordinally, which is a cycle, and a cycle can make List.Sort misbehave or throw. So I rank the values instead. Null comes first, as String.Compare already does. Then come the strings made only of ASCII digits, ordered by value. Then come all other strings, ordered ordinally. To order by value without any parsing, I strip leading zeros, compare lengths, and then compare ordinally. If the values are equal, as with "007" and "7", I fall back to the ordinal result, so equal values still get a stable order.

The null case stays as documented. When obj is null or not a Payment, the other number is null. The new branches only fire when both numbers are non-null, so String.Compare still returns 1 when this number is set, and 0 when both are null. The empty string is not treated as numeric, so it lands in the ordinal group, ahead of "A". A test should pin down that "9" comes before "10" and "99" before "100", and that "A-10" still comes before "A-9". It should also check that "123" sorts before "1A" regardless of which side calls CompareTo, and that the null behaviour is unchanged. The doc comment has to be rewritten, because its ordinal description no longer describes numeric strings.

@@ -54,15 +54,37 @@
         public IList<PaymentItem> Items { get; set; } = new List<PaymentItem>();
 
         /// <summary>
-        /// Compares the two clearing document numbers ordinally, one character code at a time. For
-        /// example, "A-10" sorts before "A-9" because '1' (0x31) is less than '9' (0x39). If obj is
-        /// null or not a Payment, the other number is null. String.Compare then returns 1 when this
-        /// number is set, or 0 when both numbers are null.
+        /// Compares the two clearing document numbers. Numbers made only of ASCII digits compare by
+        /// value, so "9" sorts before "10"; equal values such as "007" and "7" fall back to ordinal
+        /// order. Digit-only numbers sort before any other non-null number, and the rest compare
+        /// ordinally, so "A-10" still sorts before "A-9". If obj is null or not a Payment, the other
+        /// number is null: the result is 1 when this number is set, or 0 when both are null.
         /// </summary>
         public override int CompareTo(object obj)
 		{
-			var cast = obj as Payment;
-			return String.Compare(ClearingDocumentNumber, cast?.ClearingDocumentNumber, StringComparison.Ordinal);
+			var mine = ClearingDocumentNumber;
+			var theirs = (obj as Payment)?.ClearingDocumentNumber;
+			bool mineNumeric = IsDigits(mine), theirsNumeric = IsDigits(theirs);
+			if (mineNumeric && theirsNumeric)
+			{
+				string a = mine.TrimStart('0'), b = theirs.TrimStart('0');
+				var byValue = a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.Compare(a, b, StringComparison.Ordinal);
+				if (byValue != 0)
+					return byValue;
+			}
+			else if (mineNumeric != theirsNumeric && mine != null && theirs != null)
+				return mineNumeric ? -1 : 1;
+			return String.Compare(mine, theirs, StringComparison.Ordinal);
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return false;
+			foreach (var c in value)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
 		}
 	}
 
